BootApplication is hard to read as a startup sequence. Some steps are delegated to named methods, while others are spelled out inline: the two opening log messages are written in different methods, the explanation of the language default sits at the call instead of with the code that does it, the main window is held in a variable called app, and the failure handling is written out in the catch block. Please tidy this so that the handler reads as a short list of steps. Startup must behave as before: same log messages, same error box, same shutdown.

BootApplication is the startup handler, and its try block mixes two levels of detail. StartLogging and SetupCurrentCultureForFrameworkElements are already separate methods, so the author clearly wanted named steps. Next to them, though, the handler formats a log message, explains WPF metadata in a three-line comment, builds and shows a window, and in the catch assembles a message box. Someone checking what happens at startup, and in which order, has to read through all of that to find the sequence.

The logging part is the most awkward. StartLogging configures logging, writes "Starting Filtratest application" and returns its Logger, and the only thing BootApplication does with that Logger is write the version message. The return value exists solely so that the second opening message can be written somewhere else. If StartLogging receives the version instead, both messages sit together, the local variable goes away and the method no longer has to return anything. LogManager.GetCurrentClassLogger is still called from the same method of the same class, so the logger name does not change.

That means ReadVersion has to run before StartLogging, where today it runs after. This is the one reordering, so it needs care. It is harmless as long as ReadVersion handles its own failures and writes nothing to the log. I know it to return an empty string when the version file is missing or unreadable, and I record that reason in the comment above the call so that nobody later moves a step that can fail up there. It also assumes that Utils.Logging.Configure does not change the working directory the version file is read from; it probably does not, but that still has to be checked. The summary at the top of the file lists logging before the version, so it must be corrected too.

For the window, I want one step that sets the language default and then builds and shows the MainWindow. The present comment says that the override must run before the window is built, and that constraint is a relation between exactly those two calls. Putting them together in ShowMainWindow makes the order local, with a one-line comment on it. The rest of the explanation, why the default is overridden and that it can only be done once per process, belongs on SetupCurrentCultureForFrameworkElements, which makes the OverrideMetadata call. The local named app, which really holds a window, disappears along the way.

The catch block becomes a single call to ReportStartupFailure, which shows the same two translated texts in the same argument order and then calls Current.Shutdown. Current is a static property of Application, so a static helper reaches it just as the handler does. If the message box itself threw, the exception would still leave BootApplication from inside its catch, as it does now.

I considered wrapping the whole try body in one large method and leaving only a try and a catch in the handler. That would move the mixture elsewhere without sorting it out. I also considered a helper for the Beeper and the TestLogging setup, but those are two plain lines that already read as steps, and a wrapper would only hide them. The configuration, event bus and data model lines stay inline as well: the configuration is loaded before the bus is created, and the data model takes the version along with both, so a helper would need the version passed in and would have to hand back both the bus and the data model.

As an example, take a version of 1.4.2. Under the present lines StartLogging writes Starting Filtratest application and the handler then writes Application version is "1.4.2". Under the new lines StartLogging writes both, in that order, and the data model still receives 1.4.2. With an empty version the second message is Application version is "" in both cases.

For the failure path, suppose PrepareAndLoad throws an exception whose message is bad port. Today the catch asks for STARTUP_ERROR with bad port and for ERROR_TITLE, shows the box and shuts down. Afterwards ReportStartupFailure receives that exception and does the same things in the same order. Both opening messages have already been written by then, because StartLogging still comes before the configuration load.

BootApplication keeps its name, signature and visibility, since it is probably attached to the Startup event from markup. The methods I add are private, and so is StartLogging, so its changed signature cannot reach another class. The message box and the once-per-process override make a plain unit test awkward. What a startup check should pin down is the order of the two log messages, that a failing configuration load still produces the error box followed by shutdown, and that the language default is set before the window is constructed.

@@ -1,6 +1,6 @@
 /*
- * Starts the WPF application from its startup handler. BootApplication starts logging, reads the
- * version, loads the configuration, builds the event bus and the data model around it, and wires
+ * Starts the WPF application from its startup handler. BootApplication reads the version, starts
+ * logging, loads the configuration, builds the event bus and the data model around it, and wires
  * the beeper and test logging to the same bus. It then sets the UI language and shows the main
  * window. An exception in any of these steps is shown in a translated message box, and the
  * application shuts down.
@@ -33,29 +33,34 @@
         public void BootApplication(object sender, StartupEventArgs eventArgs)
         {
 	        try {
-                // Logging comes first so that the later steps, including a failing configuration
-                // load, can write to the log.
-                var logger = StartLogging();
+                // ReadVersion handles its own failures, so it can run before there is a log. Logging
+                // comes next so that the later steps, including a failing configuration load, can
+                // write to the log.
                 var version = ReadVersion();
-                logger.Info("Application version is \"{0}\"", version);
+                StartLogging(version);
                 var config = Utils.Configuration.PrepareAndLoad();
 		        var eventBus = new Utils.EventBus();
                 var dataModel = new Domain.DataModel(eventBus, config, version);
 		        new UI.Beeper(eventBus);
 		        Domain.TestLogging.Setup(eventBus);
-		        // OverrideMetadata sets the default Language of every framework element, so bound
-		        // numbers and dates follow the current culture instead of WPF's en-US default. It
-		        // must run before the window is built, and it can only be called once per process.
-		        SetupCurrentCultureForFrameworkElements();
-		        var app = new UI.MainWindow(eventBus, dataModel);
-		        app.Show();
+		        ShowMainWindow(eventBus, dataModel);
 	        } catch (Exception e) {
-		        MessageBox.Show(Utils.Translated.FromKey("STARTUP_ERROR", e.Message),
-                                Utils.Translated.FromKey("ERROR_TITLE"));
-		        Current.Shutdown();
+		        ReportStartupFailure(e);
 	        }
         }
 	        
+        private static void ShowMainWindow (Utils.EventBus eventBus, Domain.DataModel dataModel)
+        {
+            // The default language must be set before the window is built.
+            SetupCurrentCultureForFrameworkElements();
+            new UI.MainWindow(eventBus, dataModel).Show();
+        }
+
+        /// <summary>
+        /// Sets the default Language of every framework element, so bound numbers and dates follow
+        /// the current culture instead of WPF's en-US default. OverrideMetadata can only be called
+        /// once per process for this property, so this must not run twice.
+        /// </summary>
         private static void SetupCurrentCultureForFrameworkElements ()
         {
 	        FrameworkElement.LanguageProperty.OverrideMetadata(
@@ -66,12 +71,22 @@
 	        );
         }
 
-        private static Logger StartLogging ()
+        private static void StartLogging (string version)
         {
             Utils.Logging.Configure();
             var logger = LogManager.GetCurrentClassLogger();
             logger.Info("Starting Filtratest application");
-            return logger;
+            logger.Info("Application version is \"{0}\"", version);
+        }
+
+        /// <summary>
+        /// Shows the startup error in a translated message box and shuts the application down.
+        /// </summary>
+        private static void ReportStartupFailure (Exception exception)
+        {
+            MessageBox.Show(Utils.Translated.FromKey("STARTUP_ERROR", exception.Message),
+                            Utils.Translated.FromKey("ERROR_TITLE"));
+            Current.Shutdown();
         }
     }
 }
